The checks on frame-by-frame animation only ask whether an expected frame is showing, never whether it is the only one. An animation that leaves old frames on screen, so that poses pile up, passes today, and Dory's swim passes with no frame at all. Nemo's swim, turn, sad, idle and wink, Marlin's swing with the net, Dory's swim and the angler's jaw with its glow should each be held to exactly the frame expected, with a failure that tells what was showing instead. A frame cycler should also be checked on its own, from first frame to last.

The animations these tests watch are strips of numbered pieces: a state such as Nemo2Swim has frames Nemo2Swim0 and Nemo2Swim1, and playing it means one piece shows while the rest are hidden. Shows answers a single yes or no question: does GameRun.Find give something for this name. Nearly every frame check is built from that question alone, often two of them joined with an or.

The gap is that this only ever proves presence. The way a strip most naturally goes wrong is that it forgets to hide the frame it has left, and the character is then drawn with two poses on top of each other. Because the expected frame is there too, the present checks are satisfied. Only the turn at one second on Nemo's swimming page also states that the swim frames are gone; the return to Swim never says the turn frames are.

The angler makes it plainest. Suppose the jaw and the glow show all three of their frames from the start and never hide any. Today the check for AnglerChomp0 and Glow0 is true, the one for AnglerChomp1 and Glow1 is true, and so are the later ones for 2 and for 1 again. Four looks at four moments pass on a picture that never changes, although the comment there says the frames play once and the last one is held.

I want one question that returns everything relevant: given some strips, which numbered frames show right now. Frames answers with the names joined by a space, strip by strip in the order asked. For a healthy angler at the first look it gives "AnglerChomp0 Glow0". For the piled-up one it gives "AnglerChomp0 AnglerChomp1 AnglerChomp2 Glow0 Glow1 Glow2", and the comparison fails with that text in the message, which says far more than expected true, got false.

The alternative the code suggests is to follow the turn check and put an Assert.False over the unwanted frames beside each Assert.True. That works, but it needs every unwanted frame listed by hand at every look, and where either of two frames is acceptable it cannot easily say that both together are wrong. It also still fails without naming the culprit. A text fits the style of these tests anyway, which already compare whole look lines such as Nemo's flash and sound.

Some looks cannot know which frame is up, because the swim and idle strips keep running and the moment of the look falls on either one. There I match a pattern anchored at both ends, such as ^Nemo2Turn[01]$. The anchors matter: without them "Nemo2Swim1 Nemo2Turn0" would match as well, and the check would be back to proving presence only. With them, exactly one name from the right state is accepted and every other strip asked about must be silent.

For the swimming Nemo I ask about Swim, Turn and Sad together at all four looks, through a small local function so the list of states stands once. That keeps what the turn check already demands and extends it to the others: at the sad look, the answer has to be Nemo2Sad1 and nothing else, so a Sad0 that lingers or a swim frame that was never switched off now shows up. The eye checks after it are about a separate piece and keep their either-or form.

In the tank, Nemo's idle and wink strips are asked about together in the same way, so the wink has to replace the idle and not merely appear over it. I leave FishSwim1 as a plain Shows on purpose. There are probably several fish in that tank, each perhaps on its own frame, so demanding a single frame across them could be wrong; what that loop wants to know is only whether the fish ever swim.

Marlin and the net read well as one text, since their relation is the point. After four seconds it is "MarlinSwing2 NetSwing0", straight after the tap it is MarlinSwing0 or MarlinSwing1 with the net still on NetSwing0, and at the end "MarlinSwing2 NetSwing2". If the tap restarted his swing but left MarlinSwing2 on, the present check accepts it because frame 0 shows; the new text would be "MarlinSwing0 MarlinSwing2 NetSwing0" and is refused.

Dory's fin has a different hole. The expected height is -0.2 when DorySwim0 shows, 0.2 when DorySwim2 shows and 0 in every other case, and that last case includes no frame at all. If Dory's swim were missing entirely and the fin stayed at 0, all eight looks would pass. Requiring one frame out of 0 to 3 first closes that, and the height is then derived from the very text that was checked. I do not also demand that several different frames are seen in the loop, because that rests on the speed of her swim, which I would have to check first.

Frames looks at the numbers 0 to 9 for each strip. The highest frame any of these checks names is 3, so a single digit leaves ample room, and the range costs only some extra lookups that do not move the game's clock. That is important here, since the looks sit close to event times. For the same reason I keep every wait in the existing tests as it is and do not split any into smaller steps.

The page checks still depend on looking at chosen moments, so a cycler also deserves a case where nothing else is going on. I build a PieceCycler with three plain pieces that holds at its end, look at it every tenth of a second for two and a half seconds, and require at every look one frame and never an earlier one than before. It must finish on Strip2 and announce its end once. I do not require that each middle frame is seen, since the time per piece is left at its default and a tenth of a second may probably step over one if that is short.

The question itself needs a test too, because if it quietly dropped extra frames everything built on it would be weak again. With PileB1, PileA2 and PileA0 all showing, asking for PileA then PileB must give "PileA0 PileA2 PileB1", and asking the other way round must put PileB1 first. Hiding PileA2 must leave "PileA0 PileB1", and hiding all of them must leave an empty text.

These stricter checks assume that the game does hide each frame it leaves, which the false checks on the swim frames already take for granted for one state. If any strip turns out to keep two frames up on purpose, that has to be confirmed against its page before its check is worded differently; I expect none, as two poses of the same character at once would simply look broken. Nothing that is checked today is given up: each stricter text implies the condition it stands in for.

@@ -26,6 +26,17 @@
 		}
 
 		static bool Shows(string piece) { return GameRun.Find(piece) != null; }
+
+		/// <summary>
+		/// Every numbered frame of the given strips that shows now, strip by strip as asked ("AnglerChomp1 Glow1").
+		/// A frame left on beside the right one is in the text too, so comparing it proves the right one shows alone.
+		/// </summary>
+		static string Frames(params string[] strips)
+		{
+			// Frames are numbered from 0; one digit is enough for these strips.
+			var names = strips.SelectMany(s => Enumerable.Range(0, 10).Select(n => s + n));
+			return string.Join(" ", names.Where(n => Shows(n)));
+		}
 
 		/// <summary>A new object with one component, set up before it wakes (as a prefab's fields are).</summary>
 		static T Built<T>(string name, System.Action<T> set) where T : Component
@@ -67,17 +78,18 @@
 		public void KeyframeEventsSwitchNemosStatesAtTheirTimesAndTheSadStateBlinks()
 		{
 			using var run = OpenAt(3);
+			// One frame of one state at every look: a state that is left takes its frames with it.
+			string Nemo() => Frames("Nemo2Swim", "Nemo2Turn", "Nemo2Sad");
 			run.Do("wait 0.9");
-			Assert.True(Shows("Nemo2Swim0") || Shows("Nemo2Swim1"));
+			Assert.Matches("^Nemo2Swim[01]$", Nemo());
 			run.Do("wait 0.2");
 			// "state:Turn" at 1 s; Turn hands back to Swim a second later (its NextState).
-			Assert.True(Shows("Nemo2Turn0") || Shows("Nemo2Turn1"));
-			Assert.False(Shows("Nemo2Swim0") || Shows("Nemo2Swim1"));
+			Assert.Matches("^Nemo2Turn[01]$", Nemo());
 			run.Do("wait 1.2");
-			Assert.True(Shows("Nemo2Swim0") || Shows("Nemo2Swim1"));
+			Assert.Matches("^Nemo2Swim[01]$", Nemo());
 			// "GoToSad" at 2.5 s: the page script picks the sad state for Nemo's facing, whose second frame forces a blink.
 			run.Do("wait 0.4");
-			Assert.True(Shows("Nemo2Sad1"));
+			Assert.Equal("Nemo2Sad1", Nemo());
 			Assert.True(Shows("Nemo2EyesHalf") || Shows("Nemo2EyesClosed"));
 			Assert.Empty(EngineDriver.Exceptions);
 		}
@@ -86,18 +98,20 @@
 		public void TouchedNemoWinksWithoutTurningThePageAndTheTankFishSwimAfter()
 		{
 			using var run = OpenAt(21);
+			// The wink takes the idle's place and gives it back.
+			string Nemo() => Frames("NemoIdle", "NemoWink");
 			run.Do("wait 4");
-			Assert.True(Shows("NemoIdle0") || Shows("NemoIdle1"));
+			Assert.Matches("^NemoIdle[01]$", Nemo());
 			run.Do("tap Nemo(Clone)");
 			run.Do("wait 0.1");
 			Assert.Equal("    Nemo(Clone)  (flash, playing NemoTap)", Line("Nemo"));
-			Assert.True(Shows("NemoWink0") || Shows("NemoWink1"));
+			Assert.Matches("^NemoWink[01]$", Nemo());
 			Assert.False(Shows("FishSwim1"));
 			run.Do("wait 4.6");
 			bool swam = false;
 			for (int i = 0; i < 3; i++) { run.Do("wait 0.2"); swam |= Shows("FishSwim1"); }
 			Assert.True(swam);
-			Assert.True(Shows("NemoIdle0") || Shows("NemoIdle1"));
+			Assert.Matches("^NemoIdle[01]$", Nemo());
 			Assert.Equal("Scene 21", GameRun.Find("PageInfo").GetComponent<GUIText>().text);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
@@ -107,15 +121,48 @@
 		{
 			using var run = OpenAt(26);
 			run.Do("wait 4");
-			Assert.True(Shows("MarlinSwing2"));
-			Assert.True(Shows("NetSwing0"));
+			Assert.Equal("MarlinSwing2 NetSwing0", Frames("MarlinSwing", "NetSwing"));
 			run.Do("tap Marlin(Clone)");
-			Assert.True(Shows("MarlinSwing0") || Shows("MarlinSwing1"));
+			Assert.Matches("^MarlinSwing[01] NetSwing0$", Frames("MarlinSwing", "NetSwing"));
 			Assert.Contains("playing MarlinTap", Line("Marlin"));
-			Assert.True(Shows("NetSwing0"));
 			run.Do("wait 1.2");
-			Assert.True(Shows("NetSwing2"));
-			Assert.True(Shows("MarlinSwing2"));
+			Assert.Equal("MarlinSwing2 NetSwing2", Frames("MarlinSwing", "NetSwing"));
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+
+		[Fact]
+		public void AStripShowsOneFrameAtATimeInOrderAndHoldsItsLast()
+		{
+			using var run = OpenAt(20);
+			GameObject Frame(int n) => new GameObject("Strip" + n);
+			var counter = Built<PieceCycler>("Strip", p => { p.LType = PieceCycler.LoopType.HOLD_AT_END; p.AtEndBroadcast = "AtEnd"; p.Pieces = new[] { Frame(0), Frame(1), Frame(2) }; })
+				.gameObject.AddComponent<EndCounter>();
+			string last = "";
+			for (int i = 0; i < 25; i++)
+			{
+				run.Do("wait 0.1");
+				string now = Frames("Strip");
+				Assert.Matches("^Strip[0-2]$", now);
+				Assert.True(string.CompareOrdinal(last, now) <= 0, "went back from " + last + " to " + now);
+				last = now;
+			}
+			Assert.Equal("Strip2", last);
+			Assert.Equal(1, counter.Count);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+
+		[Fact]
+		public void FramesThatPileUpAreAllToldStripByStripAndHiddenOnesAreNot()
+		{
+			using var run = OpenAt(20);
+			var pile = new[] { "PileB1", "PileA2", "PileA0" }.Select(n => new GameObject(n)).ToArray();
+			run.Do("wait 0.1");
+			Assert.Equal("PileA0 PileA2 PileB1", Frames("PileA", "PileB"));
+			Assert.Equal("PileB1 PileA0 PileA2", Frames("PileB", "PileA"));
+			pile[1].SetActive(false);
+			Assert.Equal("PileA0 PileB1", Frames("PileA", "PileB"));
+			foreach (var piece in pile) piece.SetActive(false);
+			Assert.Equal("", Frames("PileA", "PileB"));
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 
@@ -167,7 +214,10 @@
 			for (int i = 0; i < 8; i++)
 			{
 				run.Do("wait 0.1");
-				float y = Shows("DorySwim0") ? -0.2f : Shows("DorySwim2") ? 0.2f : 0f;
+				// One frame has to show: with none, a fin resting half-way would pass for a swimming one.
+				string swim = Frames("DorySwim");
+				Assert.Matches("^DorySwim[0-3]$", swim);
+				float y = swim == "DorySwim0" ? -0.2f : swim == "DorySwim2" ? 0.2f : 0f;
 				Assert.Equal(y, fin.localPosition.y, 2);
 			}
 			Assert.Contains("playing DorySmallSwim", Line("Dory"));
@@ -256,13 +306,13 @@
 			{
 				// Chomps at 0.2 s and 4.44 s: each plays the jaw's frames once and holds the last; the glow copies the frame.
 				run.Do("wait 0.1");
-				Assert.True(Shows("AnglerChomp0") && Shows("Glow0"));
+				Assert.Equal("AnglerChomp0 Glow0", Frames("AnglerChomp", "Glow"));
 				run.Do("wait 0.3");
-				Assert.True(Shows("AnglerChomp1") && Shows("Glow1"));
+				Assert.Equal("AnglerChomp1 Glow1", Frames("AnglerChomp", "Glow"));
 				run.Do("wait 3");
-				Assert.True(Shows("AnglerChomp2") && Shows("Glow2"));
+				Assert.Equal("AnglerChomp2 Glow2", Frames("AnglerChomp", "Glow"));
 				run.Do("wait 1.2");
-				Assert.True(Shows("AnglerChomp1") && Shows("Glow1"));
+				Assert.Equal("AnglerChomp1 Glow1", Frames("AnglerChomp", "Glow"));
 			}
 			using (var run = OpenAt(15))
 			{
